The obstacle layout is completely predictable. Every run lays out table 1 twice and then tables 2 to 9 and 0 in a fixed cycle, always with each obstacle on the same side. After a few runs players know every stretch by heart. We want an inspector option that picks the next stretch at random, never repeating the stretch just laid out. A second option should let a stretch come out mirrored left to right. For testing, a seed should make the random sequence the same on every run. With the options off, the layout must stay exactly as it is today.

Today TouBarricadesFactory picks a table through a switch on numPoint. It spawns every row from the current value of row up to the table's length, adds 200 to mapOffset, increments numPoint and wraps it with a modulo of 10. Start calls it once with numPoint at 1 and then sets numPoint back to 1. The sequence of stretches is therefore always table 1, table 1, then 2 through 9, then 0, and around again. The side of each obstacle comes straight from the third column: mark 1 gives negative x, anything else positive x. Nothing in the file varies from run to run except the random prefab in BarricadesFactory, which the table path never uses.

The lack of variety comes from those two fixed inputs, the counter and the side column. The tables themselves are hand-tuned and I don't want to touch their content. So the variety has to come from how they are chosen and oriented. I add two public booleans, m_RandomTableOrder and m_RandomMirror, plus an int m_LayoutSeed. Public fields are how this class already exposes settings to the inspector, as with m_BarricadeList and m_Position. Both booleans default to false and the seed to 0, so existing scenes behave exactly as before. MapControl's call to TouBarricadesFactory needs no change.

For the order, the end of TouBarricadesFactory chooses between the old numPoint++ and a draw from a small helper. The helper takes the table just laid out (numPoint before it changes) and draws a number from 0 to 8. If the draw is at or above the current table it adds one. That gives an even chance over the nine other tables and never repeats the current one. I prefer this to redrawing until the value differs, which has no fixed bound, and to a shuffled deck, which needs extra state and still allows a repeat at the deck boundary. The modulo of 10 stays after the choice. The draw already lies in 0 to 9, so it changes nothing there, but it still protects the increment path, and the comment about a null BarricadesCe remains true.

Start needs one adjustment. Its reset of numPoint to 1 would throw away the first draw and force table 1 again in random mode. I wrap the reset so it only runs when m_RandomTableOrder is off, and I fix its comment to say so. In random mode the second stretch is whatever the first call drew, which by construction is not table 1. The numPoint summary also claims only the modulo governs its value, so I extend it to mention the draw.

For mirroring, TouBarricadesFactory decides once per call whether this stretch is flipped, before the row loop starts. Right after m_Mark is read from the table, a flipped stretch swaps it: 1 becomes 2 and any other value becomes 1. The existing if on m_Mark == 1 then places the object on the other side with no further change. Deciding per stretch rather than per row keeps each table's pattern intact, because pairs like rows at 100 and 110 on opposite sides stay on opposite sides. Swapping m_Mark instead of negating the final x keeps the placement code the same as in BarricadesFactoryTwo.

The first stretch is never mirrored. I test this with mapOffset greater than 0, which is true only after the first call has added 200. That stretch is the one Start may have trimmed to row 3 for the newbie guide. The two guide obstacles at z -40 and -50 are placed with fixed marks around it, so leaving its sides as designed is the safe choice. The condition short-circuits, so no random number is drawn when mirroring is off or on the first stretch. That matters for seeded runs: turning mirroring on or off does not shift the table sequence on the first call.

The seed goes through one helper that every new draw uses. When m_LayoutSeed is 0 it returns UnityEngine.Random.Range(min, max). Otherwise it builds a System.Random from the seed on first use and returns its Next(min, max). Both treat the upper bound as exclusive, so the two paths give the same ranges. The file already has using System, so I write System.Random in full to avoid a clash with UnityEngine.Random. I don't make BarricadesFactory's prefab pick use the seed, because that method is outside the feature.

The generator is created lazily so TouBarricadesFactory works even if MapControl somehow calls it before Start. One consequence is that changing m_LayoutSeed to another nonzero value in the inspector after the first draw has no effect until the component is recreated. For a setting meant to reproduce runs, that seems right.

Here is an example with both options off. Start lays out table 1 at mapOffset 0, and numPoint becomes 2 and is reset to 1. The next call lays out table 1 at mapOffset 200, so its row {40, 2, 1} lands at z 160, prefab index 1, negative x. This matches what happens today.

With random order on, the first call lays out table 1 and draws a value. Suppose the draw is 4: since 4 is at least 1 it becomes 5, numPoint is 5, and Start leaves it alone. The second call lays out table 5 at mapOffset 200. Its first row {40, 4, 2} gives z 160 with prefab index 3. Normally mark 2 puts it at positive x. If that stretch is mirrored, the mark becomes 1 and the object goes to negative x, at the same z and with the same prefab. If the first draw is 0, it stays 0 because 0 is below 1, and table 0 follows.

One edge case is the prefab count. Tables 6 to 9 use prefab number 5, and random order can reach them on the second stretch instead of the seventh. The existing warning that m_BarricadeList needs five entries becomes more urgent, but it is still accurate. I leave it as it is rather than adding a fallback, which would be a separate change.

A second edge case is the wrap. With sequential order numPoint can hit 10 and the modulo brings it to 0. With random order the helper never returns 10, because its largest value is 8 plus one.

The header comment also describes the fixed wrap from 9 to 0. I extend it with a sentence on each option and on the seed so the class summary stays true.

Tests should cover four things. With defaults, the table sequence is 1, 1, 2, 3 and so on. With random order, two consecutive calls never use the same table, and with a fixed nonzero seed the sequence of tables and mirror choices is identical across two fresh components. With mirroring on, the first stretch always keeps its marks. On a mirrored later stretch, every mark-1 row ends up at positive x and every other row at negative x.

@@ -5,6 +5,10 @@
  * table, adds 200 to mapOffset and moves on to the next table, wrapping from 9 back to 0. Start
  * lays out the first stretch. When IsOKNewbieGuide is under 5, Start skips the first three rows
  * and places two fixed obstacles instead.
+ * With m_RandomTableOrder set, the table after each stretch is drawn at random from the other
+ * nine instead of following the cycle. With m_RandomMirror set, each stretch after the first may
+ * be laid out with every side mark swapped. A nonzero m_LayoutSeed makes those draws repeat from
+ * run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +54,34 @@
 
 	/// <summary>
 	/// Number of the table the next TouBarricadesFactory call uses. The modulo at the end of that
-	/// method keeps it in 0 to 9.
+	/// method keeps it in 0 to 9. With m_RandomTableOrder it is drawn there instead of counted up.
 	/// </summary>
 	private int numPoint = 1;
 
 	public List<GameObject> m_BarricadeList;
+
+	/// <summary>
+	/// When set, each TouBarricadesFactory call follows its table with a random one of the other
+	/// nine instead of the next table in the cycle.
+	/// </summary>
+	public bool m_RandomTableOrder;
+
+	/// <summary>
+	/// When set, each stretch after the first has an even chance of being laid out with every
+	/// row's side swapped.
+	/// </summary>
+	public bool m_RandomMirror;
+
+	/// <summary>
+	/// Seed for the table and mirror draws. 0 leaves them to UnityEngine.Random; any other value
+	/// gives the same sequence of stretches on every run.
+	/// </summary>
+	public int m_LayoutSeed;
+
+	/// <summary>
+	/// Created on the first draw when m_LayoutSeed is not 0.
+	/// </summary>
+	private System.Random layoutRandom;
 
 	public Vector3 m_Position;
 
@@ -91,9 +118,14 @@
 			this.row = 0;
 		}
 		this.TouBarricadesFactory();
-		// The first call already advanced numPoint to 2. Setting it back to 1 makes the next call
-		// lay out table 1 again, at mapOffset 200.
-		this.numPoint = 1;
+		if (!this.m_RandomTableOrder)
+		{
+			// The first call already advanced numPoint to 2. Setting it back to 1 makes the next
+			// call lay out table 1 again, at mapOffset 200.
+			this.numPoint = 1;
+		}
+		// With m_RandomTableOrder the first call has already drawn the next table, which is never
+		// table 1, so that draw is kept.
 		print(" PlayerPrefs.GetInt " + PlayerPrefs.GetInt("IsOKNewbieGuide"));
 		if (PlayerPrefs.GetInt("IsOKNewbieGuide") < 5)
 		{
@@ -173,6 +205,9 @@
 		}
 		this.maxNum = this.BarricadesCe.GetLength(0);
 		this.index1 = 0;
+		// The first stretch, which Start may have trimmed for the newbie guide, always keeps its
+		// designed sides.
+		bool mirror = this.m_RandomMirror && this.mapOffset > 0f && this.LayoutRandomRange(0, 2) == 1;
 		while (this.row < this.maxNum)
 		{
 			// Example: row {40, 2, 1} on the first call (mapOffset 0) gives z = 40 - 80 = -40,
@@ -181,6 +216,11 @@
 			this.rowZ = this.BarricadesCe[this.row, 0] - 80 + this.mapOffset;
 			this.index1 = this.BarricadesCe[this.row, 1] - 1;
 			this.m_Mark = this.BarricadesCe[this.row, 2];
+			if (mirror)
+			{
+				// Swaps the side: mark 1 becomes 2 and every other mark becomes 1.
+				this.m_Mark = this.m_Mark == 1 ? 2 : 1;
+			}
 			// Tables 6 to 9 use prefab number 5, so m_BarricadeList needs at least five entries or
 			// this lookup throws.
 			GameObject barricade = Instantiate(this.m_BarricadeList[this.index1]) as GameObject;
@@ -204,11 +244,50 @@
 			this.row++;
 		}
 		this.mapOffset += 200f;
-		this.numPoint++;
+		if (this.m_RandomTableOrder)
+		{
+			this.numPoint = this.NextRandomTable(this.numPoint);
+		}
+		else
+		{
+			this.numPoint++;
+		}
 		this.row = 0;
 		// The wrap keeps numPoint inside the switch cases. A value outside 0 to 9 would leave
 		// BarricadesCe null, and GetLength would throw.
 		this.numPoint %= 10;
+	}
+
+	/// <summary>
+	/// Draws a table number from 0 to 9 other than current, each with the same chance.
+	/// </summary>
+	private int NextRandomTable(int current)
+	{
+		// Draws from nine values and skips over current, so the same table never comes twice in a
+		// row.
+		int next = this.LayoutRandomRange(0, 9);
+		if (next >= current)
+		{
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns a value from min up to but not including max, seeded by m_LayoutSeed when it is
+	/// not 0.
+	/// </summary>
+	private int LayoutRandomRange(int min, int max)
+	{
+		if (this.m_LayoutSeed == 0)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		if (this.layoutRandom == null)
+		{
+			this.layoutRandom = new System.Random(this.m_LayoutSeed);
+		}
+		return this.layoutRandom.Next(min, max);
 	}
 
 	public void BarricadesFactoryTwo(int z, int index, int mark)
